When a product is unpublished, the update still sends it to the search index like any other change, so shoppers can probably keep finding something the store no longer offers. The same happens when an already deleted product is saved again, and new products created as unpublished drafts are sent for indexing too.

With immediate updates on, the index should hold only published, undeleted products. Unpublishing should take a product out, publishing it again should bring it back, and drafts should never be sent. ImmediatelyUpdate should still govern all three events, with that check kept in one place.

The insert and update handlers do the same thing today. Each loads the settings for the current store, returns if ImmediatelyUpdate is off, and otherwise calls IndexSingleProductAsync with the event's entity. Neither looks at the product itself. Only the delete handler ever calls DeleteProductFromIndexAsync, so the only way a document leaves the index through this class is a delete event.

That is too narrow, because a product stops being offered in more ways than deletion. Unpublishing arrives as an ordinary update with Published set to false. Deletion of products in nopCommerce is also soft: the row stays with Deleted set to true, so a later save of that row can raise an update event. In that case the present update handler would index a product whose document the delete event had just removed.

Take an update for product 42 with ImmediatelyUpdate on, Published false and Deleted false. The present handler calls IndexSingleProductAsync with it, which refreshes the document rather than dropping it. With the new handler the same event calls DeleteProductFromIndexAsync(42). If product 42 is published again later, Published is true, Deleted is false, and the handler indexes it exactly as it does now, so the round trip works without a full reindex.

I want the rule in one small method, BelongsInIndex, which is true when the product is published and not deleted. Insert and update both ask it, but they react differently to a no. On update I remove the document, because the product may have been indexed while it was still published. On insert I just return: a product that has only now been created has no document, so a delete request would be pointless. A draft inserted with Published false therefore causes no index call at all, where today it is sent for indexing.

The alternative is to index everything and filter at query time on a published flag. That depends on the document carrying such a field and on every query remembering to apply it, and it leaves dead documents in the index. This class already decides between indexing and removing according to the event type, so letting the product's state feed into that decision fits its job better. The indexing service may have some filtering of its own, which should be checked, but even a service that silently skipped unpublished products would leave the old document behind on an update.

The update event gives me the product as it is now, not what it was before, so I cannot tell a fresh unpublish from a routine edit to a long-hidden draft. Both lead to a removal request, and for the draft there is probably nothing to remove. Repeating a removal should be harmless, but I still have to check that DeleteProductFromIndexAsync tolerates a missing document. I accept the extra request, since keeping track of which ids are indexed would be far more machinery than the problem deserves.

I am deliberately leaving other product properties out of the rule. Availability dates look tempting, but a product with a future start date raises no event when that date arrives, so excluding it here could keep it out of search indefinitely. Products that are not individually visible are a separate question about how grouped products should appear in results. Published and Deleted are plain state that changes through a save or a delete, which is just what these handlers hear about.

The settings lookup is repeated in all three handlers, and with a second decision joining it the handlers would become mostly preamble. I move it into IsImmediateUpdateEnabledAsync, which still loads the settings afresh for the current store on every event, so toggling the switch applies to the next product change as before. The switch is asked first in every handler, and when it is off nothing reaches the index, removals included. That means a product unpublished while the switch is off stays in the index until something else syncs it, which matches how deletes already behave. The comment saying that insert and update make the same call stops being true, so it goes, and the file header has to describe the new rule.

Tests should cover the update handler with a published product, an unpublished one and one that is published but has Deleted true, expecting an index call for the first and a removal by id for the other two. For inserts, a published product is indexed and an unpublished one triggers neither call. Each event with ImmediatelyUpdate off should touch nothing, and a delete event with it on should still remove by id whatever the value of Published.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Elasticsearch index in step with product changes. One class handles insert, update and
  * delete events for products. Each handler loads the current store's settings and returns early
- * unless ImmediatelyUpdate is on. Inserts and updates pass the whole product entity to the
- * indexing service, while deletes remove the document by product id.
+ * unless ImmediatelyUpdate is on. Inserts and updates index the product only while it is
+ * published and not deleted. An update that finds it otherwise removes the document by product
+ * id, as a delete does.
  */
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Infrastructure.Settings;
 using Fendalia.Plugin.Misc.ElasticFulltextSearch.Services.Implementations;
@@ -36,37 +37,54 @@
             _storeContext = storeContext;
         }
 
+        /// <summary>
+        /// Settings are read on every event rather than cached, so toggling ImmediatelyUpdate
+        /// applies to the next product change.
+        /// </summary>
+        private async Task<bool> IsImmediateUpdateEnabledAsync()
+        {
+            var currentStore = await _storeContext.GetCurrentStoreAsync();
+            var settings = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(currentStore.Id);
+
+            return settings.ImmediatelyUpdate;
+        }
+
+        /// <summary>
+        /// Deleted products keep their row, so a later save can still raise an update for them.
+        /// </summary>
+        private static bool BelongsInIndex(Product product)
+        {
+            return product.Published && !product.Deleted;
+        }
+
         public async Task HandleEventAsync(EntityInsertedEvent<Product> eventMessage)
         {
-            var currentStore = await _storeContext.GetCurrentStoreAsync();
-            // Settings are read on every event rather than cached, so toggling ImmediatelyUpdate
-            // applies to the next product change.
-            var settings = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(currentStore.Id);
+            if (!await IsImmediateUpdateEnabledAsync())
+                return; // ⛔ Automatická indexace vypnuta v nastavení
 
-            if (!settings.ImmediatelyUpdate)
-                return; // ⛔ Automatická indexace vypnuta v nastavení
-            // Insert and update make the same call, so the indexing service receives both new and
-            // already indexed products here.
+            // A new product has no document yet, so there is nothing to remove for a draft.
+            if (!BelongsInIndex(eventMessage.Entity))
+                return;
+
             await _elasticIndexingService.IndexSingleProductAsync(eventMessage.Entity);
         }
 
         public async Task HandleEventAsync(EntityUpdatedEvent<Product> eventMessage)
         {
-            var currentStore = await _storeContext.GetCurrentStoreAsync();
-            var settings = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(currentStore.Id);
-
-            if (!settings.ImmediatelyUpdate)
+            if (!await IsImmediateUpdateEnabledAsync())
                 return; // ⛔ Automatická indexace vypnuta v nastavení
 
-            await _elasticIndexingService.IndexSingleProductAsync(eventMessage.Entity);
+            // The event does not tell the previous state, so a product that does not belong in the
+            // index is removed on every update, whether or not it was indexed before.
+            if (BelongsInIndex(eventMessage.Entity))
+                await _elasticIndexingService.IndexSingleProductAsync(eventMessage.Entity);
+            else
+                await _elasticIndexingService.DeleteProductFromIndexAsync(eventMessage.Entity.Id);
         }
 
         public async Task HandleEventAsync(EntityDeletedEvent<Product> eventMessage)
         {
-            var currentStore = await _storeContext.GetCurrentStoreAsync();
-            var settings = await _settingService.LoadSettingAsync<ElasticFulltextSearchSettings>(currentStore.Id);
-
-            if (!settings.ImmediatelyUpdate)
+            if (!await IsImmediateUpdateEnabledAsync())
                 return; // ⛔ Automatická indexace vypnuta v nastavení
 
             await _elasticIndexingService.DeleteProductFromIndexAsync(eventMessage.Entity.Id);
